Path gradients ignore the fill area they are created for. A linear gradient is scaled to that area, but a path gradient is always placed from the size of the whole chart. On a small or off-center shape, its center can therefore fall outside the shape, and only part of the color range shows.

Let callers choose to have path gradients sized and centered within the fill area, using the driver's chart area when none is given. The choice must be off by default, so existing charts render exactly as they do now. It should be available for text fills too.

radialGradientFill takes the fill area as paramDouble and never reads it. The focus rectangle comes from createFocus with chart.getHeight() and chart.getWidth(), and the center is the midpoint of the chart size and the focus center. Nothing in that computation knows where the filled shape sits. The class comment describes the same split: the linear gradient is scaled to the fill area, while the path gradient is placed from the chart's size.

That is fine when the filled region is roughly the whole chart, and wrong for anything smaller or off to one side. The area is already delivered to the method, because createGradientColor replaces a null one with getDefaultFillArea() before it dispatches. So no new data has to travel through the factory. What is missing is a way to say that the area should count, and the arithmetic that uses it.

Take a chart of 400 by 300 and a fill area at (200, 50) that is 200 wide and 100 high. Suppose createFocus yields a center of (100, 75) for the chart size. Today m is (400 + 100) / 2 = 250 and k is (300 + 75) / 2 = 187 after integer division. The area only spans y from 50 to 150, so the gradient's center lies below the shape. Moving the area elsewhere on the chart changes nothing in that result.

With the option on, createFocus gets 100 and 200 instead. If it yields a center of (50, 25) for that size, m becomes 200 + (200 + 50) / 2 = 325 and k becomes 50 + (100 + 25) / 2 = 112. Both fall inside the area. With the option off, the origin is 0 and the size is the chart's, so the same formulas give 250 and 187 as before. I keep one formula and vary only its inputs, because two parallel computations could drift apart.

The simplest alternative is to switch path gradients to the fill area unconditionally. I reject that because it would move the gradient in every chart that has one and whose area is not the whole chart, and people may have tuned their output around the present placement. An opt-in setting leaves the decision with the code that sets up the brush. The field starts as false, so a factory nobody configures behaves as it does now.

I also considered a constructor argument. CDChartDriver builds the factory with itself and a theme, and CDTextFillBrush passes the same two values to its base, so an extra argument would need a second constructor in both classes. A setter with a matching getter avoids that and is inherited by the text brush. A further parameter on createGradientColor is not a good fit either, since that method overrides one from the base class and its signature is fixed there. The cost of a setter is that the value can change between calls, so its comment says that it affects only colors created afterwards.

The argument order of createFocus is easy to get wrong. It receives the height first and then the width, as the existing comment warns, and I keep both the order and the comment. The sums i and j come from the focus edges, so they should follow the smaller size too, provided createFocus scales its edges with the size it is given. That is probably so, given that it is called on a RelativeRect with a size, but it still has to be checked.

The area holds doubles while these computations are in int. I round each of the four values with Math.round instead of truncating, so a width of 199.6 becomes 200 and not 199. The result is a long, hence the cast. An area at the origin with exactly the chart's size gives the same color request whether the option is on or off, which is a useful sanity property. When no area is supplied, the driver's chart area is used, and that may well differ from the full chart, so turning the option on can move such gradients as well. This is intended, and I note it beside the null check.

The comments need care, because two of them would become false. The class comment says a path gradient is placed from the chart's size, and the summary on radialGradientFill says the same with a worked example. Both have to describe the choice. The example with 400 and 100 still gives 250 when the origin is 0, so I keep it and state the origin.

A test should pin down four things. A fresh factory reports the option as off and passes the same center and size to radialGradientColor2 as today, even for an off-center area. With the option on, the center moves by exactly the area's origin when only that origin changes by whole pixels. A null area gives the same result as passing the driver's chart area explicitly. Finally, a CDTextFillBrush honors the setting in the same way.

@@ -2,9 +2,9 @@
  * Turns fill descriptions (gradient, pattern and solid fills) into ChartDirector color integers
  * for one chart. When no fill area is given, the driver's chart area is used. Gradient stops are
  * flattened into position and color pairs. A linear gradient becomes a line scaled to the fill
- * area, and a path gradient becomes a radial gradient placed from the chart's size. A pattern
- * whose image cannot be loaded falls back to its background color. CDTextFillBrush differs only in
- * its default color.
+ * area, and a path gradient becomes a radial gradient placed from the chart's size or, when
+ * setPathGradientInFillArea is on, from the fill area. A pattern whose image cannot be loaded falls
+ * back to its background color. CDTextFillBrush differs only in its default color.
  */
 using java.awt.geom;
 using java.lang;
@@ -30,6 +30,9 @@
 		private ChartDirector.BaseChart chart;
 		private CDChartDriver driver;
 
+		// Whether path gradients are placed from the fill area instead of the whole chart.
+		private bool pathGradientInFillArea = false;
+
 		public static void __clinit()
 		{
 		}
@@ -41,6 +44,18 @@
 			driver = paramCDChartDriver;
 			theme = paramTheme;
 		}
+
+		/// <summary>
+		/// Chooses what a path gradient is sized and centered from. When on, that is the fill area;
+		/// when off, which is the default, it is the whole chart. Only colors created after the call
+		/// are affected. Linear gradients use the fill area in both cases.
+		/// </summary>
+		public virtual void setPathGradientInFillArea(bool paramBoolean)
+		{
+			pathGradientInFillArea = paramBoolean;
+		}
+
+		public virtual bool isPathGradientInFillArea() => pathGradientInFillArea;
 
 		protected internal override Rectangle2D.Double getDefaultFillArea() => driver.getChartArea();
 
@@ -60,21 +75,33 @@
 		}
 
 		/// <summary>
-		/// Placement comes from the chart's size and the focus rectangle. Width and height are sums
-		/// of the absolute focus edges. The center is the midpoint of the chart size and the focus
-		/// center, so with a chart width of 400 and a focus center x of 100, m = (400 + 100) / 2 =
-		/// 250.
+		/// Placement comes from an area and the focus rectangle. The area is the whole chart, or the
+		/// fill area when setPathGradientInFillArea is on. Width and height are sums of the absolute
+		/// focus edges. The center is the midpoint of the area's size and the focus center, moved to
+		/// the area's origin, so with an area at x = 0 that is 400 wide and a focus center x of 100,
+		/// m = 0 + (400 + 100) / 2 = 250.
 		/// </summary>
 		private Integer radialGradientFill(GradientFill paramGradientFill, Rectangle2D.Double paramDouble)
 		{
 			int[] arrayOfInt = createGradientStopArray(paramGradientFill.getStops());
 			RelativeRect localRelativeRect = paramGradientFill.pathGradient.fillToRect;
+			int areaX = 0;
+			int areaY = 0;
+			int areaWidth = chart.getWidth();
+			int areaHeight = chart.getHeight();
+			if (pathGradientInFillArea)
+			{
+				areaX = (int)Math.round(paramDouble.x);
+				areaY = (int)Math.round(paramDouble.y);
+				areaWidth = (int)Math.round(paramDouble.getWidth());
+				areaHeight = (int)Math.round(paramDouble.getHeight());
+			}
 			// createFocus receives the height first and then the width.
-			RelativeRect.FocusRect localFocusRect = localRelativeRect.createFocus(chart.getHeight(), chart.getWidth());
+			RelativeRect.FocusRect localFocusRect = localRelativeRect.createFocus(areaHeight, areaWidth);
 			int i = Math.abs(localFocusRect.left) + Math.abs(localFocusRect.right);
 			int j = Math.abs(localFocusRect.top) + Math.abs(localFocusRect.bottom);
-			int k = (chart.getHeight() + localFocusRect.getCenterY()) / 2;
-			int m = (chart.getWidth() + localFocusRect.getCenterX()) / 2;
+			int k = areaY + (areaHeight + localFocusRect.getCenterY()) / 2;
+			int m = areaX + (areaWidth + localFocusRect.getCenterX()) / 2;
 			return Integer.valueOf(chart.radialGradientColor2(m, k, i, j, arrayOfInt));
 		}
 
@@ -96,6 +123,8 @@
 
 		protected internal override object createGradientColor(GradientFill paramGradientFill, Rectangle2D.Double paramDouble)
 		{
+			// Without a given fill area the default one is used. A path gradient only depends on it
+			// when setPathGradientInFillArea is on.
 			if (paramDouble == null)
 				paramDouble = getDefaultFillArea();
 			// If both a linear and a path gradient are set, the linear gradient wins; with neither
